Each time the player moves to another room, the manager reconfigures the doors, and every such call repeats the same setup work on each door. It looks up the trigger collider and the interactable again and searches the children for the blocker by name. It rewrites the fixed collider shapes and re-registers the interact listener. Block does its own collider lookup as well. None of this changes between room changes. Reconfiguring and blocking a door that has already been set up should cost only what actually changes. Behaviour, prompts, geometry and listener count must stay exactly as they are.

Configure is not a one-off setup call. The manager keeps a small fixed array of portals, and EnterRoom blocks the door just used. Entering a room probably configures that room's doors again, which is also why TryOpen keeps the destination in a local. So on every room change, every door runs the full Configure body. That body calls GetComponent<BoxCollider>, writes the trigger's center and size, and calls transform.Find with the blocker name. It then calls GetComponent<BoxCollider> on the child and rewrites its local position, rotation, scale, center and size. After that it calls GetComponent<Interactable> and does a RemoveListener/AddListener pair. Block then does another GetComponent<Collider>.

All of that is repeated work. The component lookups return the same objects every time. The collider shapes are constants, and writing center or size on a collider makes the physics side update the shape even when the value has not changed. The listener is removed and added again only to end up where it started.

My plan is to resolve the three things once and keep them in private fields: the trigger BoxCollider, the blocker's BoxCollider and the Interactable. The fixed geometry is applied at the moment each one is first resolved. A new helper, GetTrigger, returns the cached trigger. On first use it fetches the trigger with GetComponent<BoxCollider> and sets its center to (0, 1.1, 5) and size to (1.45, 2.2, 0.65). Configure and Block both use it. EnsurePhysicalBlocker returns early after re-enabling the cached blocker collider. Only when nothing is cached does it do the find-or-create, the transform reset and the collider shape. Configure resolves the Interactable, and subscribes OnInteract, only when the field is empty. It still writes priority, promptText and isActive on every call, because those are cheap and are the settings a reconfigured door must have.

Using the cache keyed on Unity's overloaded null check is what keeps this safe. If the interactable or the blocker child is destroyed, the field compares equal to null and the next Configure resolves it again. The same happens with the trigger, which RequireComponent should prevent anyway. The blocker is still found by name before a new one is created, so a child left over from an earlier instance is reused and there is still only one.

I considered keeping the lookups and only skipping the shape writes, but the lookups and the transform.Find are most of the cost. I also considered a separate "configured once" flag. That would not notice a destroyed component the way the null check does. Keeping RemoveListener before AddListener inside the first-resolve branch costs nothing and still guards against a listener left on that component.

One difference a careful reader could notice: the blocker's local transform and both collider shapes are no longer reset on every Configure. Nothing in this class moves or resizes them after creation, so the values stay as they are. Block now switches off GetTrigger's BoxCollider instead of the first Collider found on the object. Since the class requires a BoxCollider, that is probably the same component. If Block runs before any Configure, GetTrigger resolves the collider and applies its shape first, which is harmless, and the null check in Block stays. The enabled and isTrigger writes, the blocker's enabled flag and the SetActive on the visual still happen on every call, so a blocked door is fully restored by the next Configure.

Take a door configured three times across three room entries. Today that is three trigger lookups, three transform.Find searches, three child collider lookups, three interactable lookups, three remove/add pairs and twelve shape writes across the two colliders. After the change it is one of each lookup, one subscription and four shape writes on the first call. The later two calls only set the door's state fields, enable flags, isTrigger and the prompt fields. With the manager's three portals, that saving repeats on every room change. Two Block calls on the same door today do two GetComponent<Collider> searches; afterwards they reuse the cached trigger.

The existing room tests cover TryOpen results, IsBlocked and Destination, and those paths are unchanged. A new test should configure one door several times and check that it has exactly one child named for the blocker. It should check that the trigger center is still (0, 1.1, 5). It should also check that invoking the interactable's event opens the door exactly once, which shows the listener is registered a single time.

@@ -29,6 +29,14 @@
     /// the manager.
     /// </summary>
     private bool blocked;
+    /// <summary>
+    /// Resolved once and reused: Configure runs again on every room change, so the lookups, the
+    /// child search and the fixed collider shapes are not repeated each time. Unity's null check
+    /// makes a destroyed component resolve again on the next call.
+    /// </summary>
+    private BoxCollider trigger;
+    private BoxCollider physicalBlocker;
+    private Interactable interactable;
 
     public DoorDirection Direction => direction;
     public RoomInstance Owner => owner;
@@ -46,14 +54,9 @@
         // Re-enabling undoes Block, which disables this component, so a reused door works again.
         enabled = true;
 
-        BoxCollider collider = GetComponent<BoxCollider>();
+        BoxCollider collider = GetTrigger();
         collider.enabled = true;
         collider.isTrigger = true;
-
-        // The trigger sits 5 units ahead of the door origin on local Z, at the same point as the
-        // solid blocker, so a ray toward the doorway can hit it.
-        collider.center = new Vector3(0f, 1.1f, 5f);
-        collider.size = new Vector3(1.45f, 2.2f, 0.65f);
 
         EnsurePhysicalBlocker();
 
@@ -62,19 +65,24 @@
             doorVisual.gameObject.SetActive(true);
         }
 
-        Interactable interactable = GetComponent<Interactable>();
         if (interactable == null)
         {
-            interactable = gameObject.AddComponent<Interactable>();
+            interactable = GetComponent<Interactable>();
+            if (interactable == null)
+            {
+                interactable = gameObject.AddComponent<Interactable>();
+            }
+
+            // Subscribing only when the component is first resolved keeps a single OnInteract
+            // subscription however often Configure runs on the same door; removing first also
+            // covers a listener left on this component.
+            interactable.onInteract.RemoveListener(OnInteract);
+            interactable.onInteract.AddListener(OnInteract);
         }
 
         interactable.priority = 5;
         interactable.promptText = "Открыть дверь [E]";
         interactable.isActive = true;
-        // Removing first keeps a single OnInteract subscription when Configure runs again on the
-        // same door.
-        interactable.onInteract.RemoveListener(OnInteract);
-        interactable.onInteract.AddListener(OnInteract);
     }
 
     public void SetDestination(RoomInstance destination)
@@ -102,8 +110,32 @@
         TryOpen();
     }
 
+    private BoxCollider GetTrigger()
+    {
+        if (trigger == null)
+        {
+            trigger = GetComponent<BoxCollider>();
+            if (trigger != null)
+            {
+                // The trigger sits 5 units ahead of the door origin on local Z, at the same point as
+                // the solid blocker, so a ray toward the doorway can hit it. The shape is fixed, so it
+                // is written only when the collider is first resolved.
+                trigger.center = new Vector3(0f, 1.1f, 5f);
+                trigger.size = new Vector3(1.45f, 2.2f, 0.65f);
+            }
+        }
+
+        return trigger;
+    }
+
     private void EnsurePhysicalBlocker()
     {
+        if (physicalBlocker != null)
+        {
+            physicalBlocker.enabled = true;
+            return;
+        }
+
         // Reuses the child found by name, so repeated Configure calls keep one blocker instead of
         // adding another.
         Transform existing = transform.Find(PhysicalBlockerName);
@@ -135,6 +167,7 @@
         blocker.isTrigger = false;
         blocker.center = Vector3.zero;
         blocker.size = new Vector3(1.8f, 2.35f, 0.5f);
+        physicalBlocker = blocker;
     }
 
     public void Block()
@@ -142,9 +175,9 @@
         blocked = true;
         enabled = false;
 
-        // Only the Collider on this object, the trigger, is switched off; the solid blocker child
-        // stays active and the visual stays shown.
-        Collider doorCollider = GetComponent<Collider>();
+        // Only the trigger collider on this object is switched off; the solid blocker child stays
+        // active and the visual stays shown.
+        Collider doorCollider = GetTrigger();
         if (doorCollider != null)
         {
             doorCollider.enabled = false;
